The avatar customizer has Undo, but once a change is undone it is gone for good. If a player steps back once too many, the state they just left cannot be recovered; they have to rebuild it by hand through the pickers. The customizer should also let a player step forward again through states they have undone, until they make a new change. It should expose how many such steps are available, so the UI can enable or disable a redo button. Existing undo, clear, reset and random behaviour must stay as it is.

Right now the customizer keeps a single linked list, `_history`, with the oldest state at the front and the current avatar at the back. Every picker handler writes its value into `_avatarData` and calls `UpdateHistory(HistoryFlags.Save)`, which appends a copy of `CurrentAvatarData` and drops the front entry once the count goes above `MAX_UNDO_HISTORY`. `Undo` checks that more than one entry is left, calls `RemoveLast`, applies `_history.Last.Value` to the avatar, and then calls `UpdateHistory(HistoryFlags.Ignore)` so that only the change event fires.

The gap is in `Undo`: the removed entry is simply thrown away. Nothing keeps it, so the step cannot be reversed. For an editor where a slider or a random roll can wipe out a look the player liked, that is a real usability hole. It is also the obvious next step after undo, and the data needed for it already exists at the moment of removal.

My approach is a second linked list, `_redoHistory`, used as a stack with its top at the back, the same way `_history` is used. `Undo` pushes `_history.Last.Value` onto it before `RemoveLast`. A new public `Redo` pops that top and appends it back onto `_history`. It then applies a fresh `AvatarDataSerializable` copy of it to `_avatarData` and calls `UpdateHistory(HistoryFlags.Ignore)`, mirroring `Undo` exactly. Handing a copy to `SetAvatar`, as `Undo` already does, keeps the stored snapshot independent of whatever the avatar data does with the object it receives. A `RedoCount` property sits next to `HistoryCount` so a UI can grey out a redo button.

I considered keeping one list plus a cursor index instead of two lists. The existing code is built entirely around "the back of `_history` is the current state": `Undo` reads `_history.Last`, `HistoryCount` is used by listeners to decide whether undo is possible, and the cap trims from the front. A cursor would change what `HistoryCount` means to every listener, and `Undo`'s boundary check would have to be rewritten. A separate stack leaves all of that untouched. `HistoryCount` keeps meaning "entries up to and including the current state", and redo is purely additive.

The rule that makes redo correct is that any new change invalidates the undone states. Branching from an older state and then redoing into a state from the abandoned branch would be confusing. So a Save must empty `_redoHistory`. There is a subtlety with the input check at the top of `UpdateHistory`. While the mouse button is down or the screen is touched, the method returns before the switch, so no state is saved. The avatar has still changed, though, and a redo at that point would jump over the dragged value. For that reason I clear the redo stack for `HistoryFlags.Save` before that early return, not inside the `Save` case. `Clear` also empties it, inside its case, next to `_history.Clear()`. After a clear there is exactly one entry and nothing to step back or forward to.

`Reset` and `Random` both go through `UpdateHistory(HistoryFlags.Save)`, so they drop the redo stack with no extra code. That is right: both replace the avatar wholesale and count as a new change. `Undo` and `Redo` go through `Ignore`, which leaves both lists alone and only raises `_historyChanged`. Redo needs no new `HistoryFlags` value. That matters because the enum lives elsewhere, and `UpdateHistory` throws `ArgumentOutOfRangeException` for anything it does not handle.

Take an example. Suppose the history holds A, B, C with C current. Under the present code, `Undo` leaves A, B, shows B, and C is unreachable. With redo, the same `Undo` leaves A, B in `_history` and C in `_redoHistory`, so `HistoryCount` is 2 and `RedoCount` is 1. `Redo` then restores A, B, C with C shown and an empty redo stack. If instead the player picks a new skin color after the undo, the handler saves D. The history becomes A, B, D and `RedoCount` goes to 0, so C is correctly discarded.

The cap needs checking so that `Redo` cannot push `_history` past `MAX_UNDO_HISTORY`. Every entry on the redo stack came off `_history` through `Undo`, and anything that adds to `_history` other than `Redo` is a Save or a Clear, both of which empty the redo stack first. So `_history.Count + _redoHistory.Count` never exceeds what `_history` held before the first undo, which is at most 20. From a full list, `Undo` can run 19 times, since it stops at one entry. That leaves one state in history and 19 on the redo stack, and redoing all of them brings it back to exactly 20. Because the bound follows from the invariant, I am not adding a trim inside `Redo`.

The input guard also affects the event. If `Undo` or `Redo` is triggered while a button is still held, `UpdateHistory(Ignore)` returns early and `_historyChanged` does not fire. That matches what `Undo` already does today, so I keep the symmetry rather than special-casing redo. The same holds for a Save during a drag: the redo stack is emptied but no event fires, so a redo button could show a stale enabled state for the rest of the gesture. Pressing it then does nothing, because `Redo` checks `_redoHistory.Count > 0`. The next event that does fire brings listeners back in line. In practice, buttons probably fire on release, so this should rarely be seen.

The `HistoryChanged` add accessor invokes a new listener once so it can sync to the current count. I update that comment to mention both counts, since a redo button listener will read `RedoCount` in that same call. The behaviour itself does not change.

On the public surface: `Redo` and `RedoCount` are new public members of the class. The module binds `IAvatarCustomizer` to `AvatarCustomizer` as a single instance, so UI code probably reaches the customizer through that interface. The interface will have to gain matching members before a button can call them without a cast, and that still has to be checked and done alongside. Nothing existing is renamed, and the constructor signature is unchanged, so the binding keeps working as it does now.

A test should cover several cases. After two saves and one undo, `RedoCount` is 1 and `Redo` puts the avatar back to the saved state, with `HistoryCount` restored. `Redo` on an empty stack does nothing and raises no event. Any picker change, `Reset`, `Random`, or `ClearHistory` after an undo drops `RedoCount` to 0. A Save made while `_input.GetMouseButton(0)` reports true still empties the redo stack. Undoing a full history of 20 entries down to one and redoing everything gives back exactly 20 entries, in the original order.

@@ -45,6 +45,11 @@
 		/// entries.
 		/// </summary>
 		private LinkedList<AvatarDataSerializable> _history = new LinkedList<AvatarDataSerializable>();
+		/// <summary>
+		/// States removed by Undo, most recently undone at the back. Emptied by any new change or a
+		/// clear, so it never holds more than the history held before undoing.
+		/// </summary>
+		private LinkedList<AvatarDataSerializable> _redoHistory = new LinkedList<AvatarDataSerializable>();
 
 		// construct and subscribe to the events for customization changes
 		public AvatarCustomizer(
@@ -116,8 +121,8 @@
 			// Invokes the listener before adding it, so a null listener throws here.
 			add
 			{
-				// Called right away so a new listener syncs to the current history count without
-				// waiting for a change.
+				// Called right away so a new listener syncs to the current history and redo counts
+				// without waiting for a change.
 				value();
 				_historyChanged += value;
 			}
@@ -133,6 +138,15 @@
 			get
 			{
 				return _history.Count;
+			}
+		}
+
+		// count of the undone states that can be redone
+		public int RedoCount
+		{
+			get
+			{
+				return _redoHistory.Count;
 			}
 		}
 
@@ -296,6 +310,13 @@
 		// save state in history according to given history flags
 		private void UpdateHistory(HistoryFlags flag)
         {
+            // A new change makes every undone state unreachable, so the redo stack is dropped even
+            // while a slider is dragged and the state itself is not saved yet.
+            if (flag == HistoryFlags.Save)
+            {
+                _redoHistory.Clear();
+            }
+
             // While a slider is dragged, every step would save a state; skipping until release
             // keeps one entry per gesture, but the history event is also skipped.
             if (_input.GetMouseButton(0) || _input.TouchCount > 0)
@@ -321,6 +342,8 @@
 				// clear history
 				case HistoryFlags.Clear:
 					_history.Clear();
+					// nothing left to step forward to either
+					_redoHistory.Clear();
 					// keep one state
 					_history.AddLast(new AvatarDataSerializable(_avatarData.CurrentAvatarData));
 					break;
@@ -349,7 +372,8 @@
 			// remembet to check boundary so we never end up with an empty stack (that is, pop once too many)
 			if (_history.Count > 1)
 			{
-				// get the last element and remove it
+				// keep the last element so it can be redone, then remove it
+				_redoHistory.AddLast(_history.Last.Value);
 				_history.RemoveLast();
 				// set the data for the avatar
 				_avatarData.SetAvatar(new AvatarDataSerializable(_history.Last.Value));
@@ -357,6 +381,25 @@
 				UpdateHistory(HistoryFlags.Ignore);
 			}
 			// of we cannot undo (history empty) we do not do anything
+		}
+
+		// redo the latest undone change
+		public void Redo()
+		{
+			// only states taken off by Undo since the last change can be redone
+			if (_redoHistory.Count > 0)
+			{
+				// take the most recently undone state off the redo stack
+				AvatarDataSerializable state = _redoHistory.Last.Value;
+				_redoHistory.RemoveLast();
+				// it becomes the current state again; Undo made room for it, so the cap holds
+				_history.AddLast(state);
+				// set the data for the avatar
+				_avatarData.SetAvatar(new AvatarDataSerializable(state));
+				// the history is already in place so only the event is needed
+				UpdateHistory(HistoryFlags.Ignore);
+			}
+			// if nothing has been undone we do not do anything
 		}
 
 		// reset the avatar to default
